The ad cooldown is measured with the device's local wall clock. If the player sets the clock back, or daylight saving time ends, CanShowAds keeps returning false until the wall clock catches up with the stored time. That can block interstitials for an hour or for days. If the clock jumps forward, the cooldown is skipped. The cooldown should count real elapsed time since the last interstitial closed, whatever happens to the device clock. SECONDS_PER_AD and all existing callers should keep working exactly as they do today.

Right now the cooldown state is a single static DateTime, lastAdsTime. It is set to DateTime.Now when the class is first initialised. UpdateAdTimestamp sets it to DateTime.Now again when the interstitial-closed event arrives. CanShowAds first checks AdsEnabled, then returns whether (DateTime.Now - lastAdsTime).TotalSeconds is at least SECONDS_PER_AD. The comparison itself is fine. The trouble is which clock it reads.

DateTime.Now is local wall-clock time, and it can move in both directions for reasons unrelated to how long the player has been playing. Daylight saving time ending repeats an hour of local time. A player can change the device time by hand. Network time sync can correct a drifting clock by any amount. In each case the subtraction in CanShowAds stops measuring elapsed time.

Here is a concrete backwards case. Say the interstitial closes at 21:00:00 local time, so lastAdsTime is 21:00:00. Forty real seconds later the player sets the clock back one hour, and the wall clock now reads 20:00:40. The present code computes 20:00:40 minus 21:00:00, which is -3560 seconds. That is not >= 30, so CanShowAds returns false. It keeps returning false until the wall clock reaches 21:00:30, roughly an hour later. Setting the clock back a day blocks interstitials for a day. Nothing in the class ever recovers from this, because lastAdsTime only moves when an interstitial closes, and none can be shown while the check fails.

The forward case goes the other way. If the player moves the clock ahead a day five seconds after an ad closes, the elapsed value is about 86405 seconds. CanShowAds returns true at once, so the configured spacing between ads disappears. That hurts less than the blocked case, but it is still not what SECONDS_PER_AD describes.

The fix that suits this class is a monotonic clock. lastAdsTime is private and static and never saved to PlayerPrefs, so it only has to mean something within one run of the process. A System.Diagnostics.Stopwatch started when the class initialises gives exactly that: time since start that only moves forward and ignores changes to the system time. I would store lastAdsTime as the stopwatch's Elapsed TimeSpan at the moment the interstitial closes, and measure the gap as the current Elapsed minus that value. lastAdsTime then starts at TimeSpan.Zero, which is the same moment the old field captured with DateTime.Now. So the rule that the cooldown also applies before the first ad stays true, and the doc comment can keep saying so in its new wording.

The class suggests a few other approaches, and I considered them. Switching DateTime.Now to DateTime.UtcNow would fix the daylight saving case, because UTC has no repeated hour. It would not help with a manual clock change or a sync correction, because UtcNow is derived from the same system clock. Keeping DateTime.Now and clamping a negative elapsed value would stop the long block, but the cooldown would still be skipped after a forward jump, and a clamp would need a policy for what a negative value means. A monotonic source removes both problems instead of patching their symptoms. Unity's Time.realtimeSinceStartup is also monotonic, but it is tied to the main thread. A Stopwatch can be read from wherever the SDK happens to deliver its events, and it is already in the standard library. I will fully qualify it as System.Diagnostics.Stopwatch instead of adding a using directive. That directive would bring in a second Debug type next to UnityEngine.Debug, and any later use of Debug in this file would become ambiguous.

With this change the backwards example gives a different result. The interstitial closes when the stopwatch reads, say, 600 seconds, so lastAdsTime is 600 seconds. Forty real seconds later the player sets the clock back an hour. The stopwatch reads 640 seconds, the difference is 40, 40 >= 30 holds, and CanShowAds returns true as it should. In the forward example the stopwatch has moved only five seconds past lastAdsTime, so 5 >= 30 is false and the cooldown holds for its full length.

I will pull the subtraction into a small private helper that returns the seconds since the last ad. CanShowAds then reads plainly, and the conversion from TimeSpan to seconds lives in one place. Both operands of the subtraction come from the same stopwatch, and the stored one is never later than the current reading. So the result cannot be negative, and no clamp is needed. The helper's comment will say this, so nobody adds a clamp later on the assumption that the value can be negative.

The comparison in CanShowAds stays >= against SECONDS_PER_AD, and the AdsEnabled gate in front of it stays as it is. SECONDS_PER_AD stays a public static int field. GlobalManager assigns it from a value, and the tests both assign it and read it back with Assert.Equal(45, ...). Turning it into a property or validating it is not part of this task. A negative value already behaves consistently, because a non-negative elapsed time is always >= a negative number, and that stays true with the stopwatch.

Several comments would become wrong and have to be updated. The header says CanShowAds measures the time since lastAdsTime against SECONDS_PER_AD. That is still true, but it should now say this happens on a monotonic clock so that device clock changes neither block ads nor cut the cooldown short. The example inside CanShowAds, 20 seconds ago against 30, should speak of real elapsed time and mention that changing the device clock does not affect the count. The doc comment on lastAdsTime has to describe a stopwatch reading instead of a wall-clock time, and the new clock field needs a comment explaining why DateTime.Now is not used. Otherwise the next maintainer may switch it back.

Nothing else in the class needs to change. The interstitial-closed handler in InitAds still calls UpdateAdTimestamp, and only that method's body changes. ShowInterstitiel, the readiness checks and the rewarded video flow never touch lastAdsTime. The public surface is unchanged: CanShowAds still returns bool, UpdateAdTimestamp stays private, and the new members are private. `using System` is still needed for TimeSpan.

The existing test sequence should behave as before. It sets SECONDS_PER_AD to 1 and expects CanShowAds to be true, which holds once the stopwatch has run at least a second since class initialisation, just as the wall-clock version needed a second to pass. After ShowInterstitiel it expects CanShowAds to be false. That depends on the closed event refreshing the timestamp, which it still does. A useful new test sets SECONDS_PER_AD to 0 and checks that CanShowAds is true immediately after an interstitial closes. With the stopwatch the elapsed time is always at least zero, so this must hold with no sleep. Under the old code it could fail if the clock stepped back between the two readings.

The clock change itself cannot easily be simulated in a unit test without an injectable time source. I do not want to add public seams to this static helper only for that. The behaviour follows from Stopwatch ignoring changes to the system time, and the comments state that reason.

One more thing I checked is whether the stopwatch pausing during device sleep matters. On some platforms a monotonic clock may not advance while the device is suspended. In that case the cooldown counts only time the device was running, which is still a sensible reading of "seconds between ads". At worst it delays an ad slightly after a long suspension. That is much milder than the hour-long or day-long block the wall clock can cause today.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for player sign-in and IronSource ads. A flag stored in PlayerPrefs under "ads"
  * gates both the banner and the cooldown check, and RemoveAds clears that flag. CanShowAds
- * measures the time since lastAdsTime against SECONDS_PER_AD. The readiness checks ask the SDK and
- * request a new load when nothing is ready.
+ * measures the time since lastAdsTime against SECONDS_PER_AD on a monotonic clock, so changes to
+ * the device clock neither block ads nor cut the cooldown short. The readiness checks ask the SDK
+ * and request a new load when nothing is ready.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,17 @@
     }
 
     /// <summary>
-    /// Set when the class is first initialised, so the cooldown also applies before the first ad is
-    /// shown.
+    /// Clock for the ad cooldown. It starts when the class is first initialised and only moves
+    /// forward, unlike DateTime.Now, which jumps when the user changes the device time, when the
+    /// network time is synced or when daylight saving time starts or ends.
     /// </summary>
-    private static DateTime lastAdsTime = DateTime.Now;
+    private static readonly System.Diagnostics.Stopwatch adsClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Reading of adsClock when the last interstitial closed. It starts at zero, the moment the
+    /// class is first initialised, so the cooldown also applies before the first ad is shown.
+    /// </summary>
+    private static TimeSpan lastAdsTime = TimeSpan.Zero;
 
     public static int SECONDS_PER_AD = 30;
 
@@ -41,16 +49,27 @@
 
     private static void UpdateAdTimestamp()
     {
-        lastAdsTime = DateTime.Now;
+        lastAdsTime = adsClock.Elapsed;
+    }
+
+    /// <summary>
+    /// Seconds of real time since lastAdsTime. Both readings come from adsClock, and the stored one
+    /// is never later than the current one, so the result is never negative and does not depend on
+    /// the device clock.
+    /// </summary>
+    private static double SecondsSinceLastAd()
+    {
+        return (adsClock.Elapsed - lastAdsTime).TotalSeconds;
     }
 
     public static bool CanShowAds()
     {
         if(AdsEnabled())
         {
-            // For example, with lastAdsTime 20 seconds ago, 20 >= 30 is false. At 30 seconds or
-            // more it returns true.
-            return (DateTime.Now - lastAdsTime).TotalSeconds >= SECONDS_PER_AD;
+            // For example, with lastAdsTime 20 seconds of real time ago, 20 >= 30 is false. At 30
+            // seconds or more it returns true. Setting the device clock back or forward in between
+            // does not change the count.
+            return SecondsSinceLastAd() >= SECONDS_PER_AD;
         }
         return false;
     }
